Sharing a screenshot from the game always sends the whole screen. A result panel or score table therefore goes out with every button and background around it, and a caller has no way to ask for less. We want callers to be able to share just one part of the screen, described so that the same request fits any device resolution. An area that runs past the screen edge should be cut to the screen. One that leaves practically nothing to capture should show an error dialog and share nothing. Existing full-screen sharing must keep working exactly as it does now.

ShareOverChat takes no arguments, and after WaitForEndOfFrame it calls CaptureScreenshot2 with a Rect running from 0, 0 to Screen.width by Screen.height. That literal is the only thing tying the share to the whole screen. CaptureScreenshot2 already accepts any rect: it passes it straight to ReadPixels and sizes its half-size copy from rect.width and rect.height. So the ability to capture a part is there, and what is missing is a way for a caller to say which part.

The first question is the unit. Pixels would be the obvious choice because CaptureScreenshot2 works in them, but then each caller has to scale its panel position for each device, and has to read the screen size before the coroutine has waited for its frame. I prefer fractions of the screen, with 0, 0 at the bottom left and 1, 1 at the top right, which matches the corner ReadPixels counts from. Conversion to pixels then happens at the capture itself, the same moment at which Screen.width and Screen.height are read today, so a size change during the short waits is still picked up.

The second question is how to expose it. I could put an optional parameter on ShareOverChat, but a Rect cannot default to the full screen, since its only default is an all-zero rect, and that would need a special meaning. An overload with the same name is possible too, yet Unity can also start coroutines by method name, and two methods sharing one name make that unclear. A separately named coroutine, ShareAreaOverChat, holds the existing body, and ShareOverChat returns it for the full area. Because the body is still an iterator, nothing runs until the coroutine is started, just as now. I know of callers that use ShareWeChat, which is a different flow; any that start ShareOverChat keep the same signature and return type.

For the full area the numbers come out unchanged. On a 1080 by 1920 screen the present code captures a rect at 0, 0 of size 1080 by 1920. The new conversion takes the edges 0 and 1 on each axis, multiplies them by the screen size and rounds, giving the same rect. With an area at x 0.1, y 0.25, width 0.8 and height 0.5, there is no way to ask for it today; under the new code the pixel edges are 108 and 972 across and 480 and 1440 up, so the capture is 864 by 960 and the smaller copy is 432 by 480.

I round the edges and not the width and height. Two areas that meet at the same fraction then meet at the same pixel, without a gap or an overlapping column. It also avoids rounding up by a pixel when float multiplication lands slightly above a whole number, which a ceiling would do.

Areas outside the screen need care because ReadPixels expects a rect inside the render target. Clamping each edge to the range 0 to 1 handles that: an area starting at x 0.9 with width 0.3 becomes 972 to 1080 on that same screen, 108 pixels wide. An area entirely off screen, or one with a negative width, ends up with zero or negative size. A single pixel is also too small, since the integer division by 2 would give the smaller texture a side of zero. So anything under 2 pixels on either axis shows an error dialog and stops. The check sits before CaptureScreenshot2 and before the 截图中 overlay goes up, so it leaves no texture to destroy and no overlay to hide.

One comment in CaptureScreenshot2 explains the halving with a 1080-wide screen giving a 540-wide texture. That becomes misleading once the rect can be narrower than the screen, so it should speak of a 1080-wide capture. The sampling needs no change, because it already works from the texture's own dimensions.

A test should pin the conversion first: the full area gives exactly the screen size, the inner area gives the values above, and an overhanging area is cut at the edge. It should also check that an empty area shows the dialog and never reaches the SDK, and that ShareOverChat still sends a full-size image.

@@ -83,6 +83,17 @@
     //分享
     public System.Collections.IEnumerator ShareOverChat()
     {
+        return ShareAreaOverChat(new Rect(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// 分享屏幕的一部分
+    /// Coroutine: area is given in fractions of the screen, from (0, 0) at the bottom left to
+    /// (1, 1) at the top right. Parts outside the screen are cut off; when less than 2 pixels
+    /// remain in either direction, an error dialog is shown and nothing is shared.
+    /// </summary>
+    public System.Collections.IEnumerator ShareAreaOverChat(Rect area)
+    {
         yield return new WaitForSeconds(0.05f);
         try
         {
@@ -104,7 +115,15 @@
         // WaitForEndOfFrame, when rendering is complete.
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = CaptureScreenshot2(new Rect(0, 0,  Screen.width,  Screen.height));
+        Rect pixelRect = ToPixelRect(area);
+        // The half-size copy made by CaptureScreenshot2 needs at least 2 source pixels per side.
+        if (pixelRect.width < 2 || pixelRect.height < 2)
+        {
+            DialogUI.ShowDialog("错误", "截图区域无效");
+            yield break;
+        }
+
+        Texture2D tex = CaptureScreenshot2(pixelRect);
         LoadUI.ShowLoadingUI("截图中", -99f);
         // Polls every 0.05 s for the half-size PNG that CaptureScreenshot2 writes.
         while (!IsFileExistByPath(Application.persistentDataPath + "/Shot4Share.png"))
@@ -220,6 +239,21 @@
         BaseSingle<EventManager>.GetInstance().Send("START_CONNECT_SERVER");
     }
 
+    /// <summary>
+    /// Converts an area in screen fractions to whole pixels of the current screen, cut to the
+    /// screen. The result has zero or negative size when nothing of the area is on the screen.
+    /// </summary>
+    private static Rect ToPixelRect(Rect area)
+    {
+        // The edges are rounded, not the size, so areas that share an edge also share it in
+        // pixels.
+        int left = Mathf.RoundToInt(Mathf.Clamp01(area.xMin) * Screen.width);
+        int right = Mathf.RoundToInt(Mathf.Clamp01(area.xMax) * Screen.width);
+        int bottom = Mathf.RoundToInt(Mathf.Clamp01(area.yMin) * Screen.height);
+        int top = Mathf.RoundToInt(Mathf.Clamp01(area.yMax) * Screen.height);
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     private Texture2D CaptureScreenshot2(Rect rect)
     {
         // Copies the given rect of the current render target into an RGB24 texture; the caller
@@ -228,7 +262,7 @@
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
-        // Nearest-neighbour downscale to half size: on a 1080-wide screen the new texture is 540
+        // Nearest-neighbour downscale to half size: for a 1080-wide capture the new texture is 540
         // wide, and its column 10 takes source column (int)(1080 * 10 / 540) = 20.
         Texture2D newScreenShot = new Texture2D((int)rect.width / 2, (int)rect.height / 2);//创建一个规定大小的newScreenShot对象
         for (int i = 0; i < newScreenShot.width; i++)
